A SCSI LUN path cannot directly tell which host it belongs to. When several hosts share a LUN, scripts that collect paths from all of them need that to group or report them. Today the only route is through the path's LUN, and reading that lists every LUN of the host first. Give each path a `VMHostId` property with the id of its host and a `VMHost` property with the host itself. Reading either must not list any LUNs. `ScsiLun` should keep finding the same LUN, and path and LUN together should load the host only once.

The path already knows how to get to its host, but it keeps that knowledge to itself. `InitializeScsiLun` takes the stored `_hostStorageSystemId`, asks `StorageService.GetHostIdByStorageSystemId` for the host id, loads the host with `InventoryService.GetVMHost` and then uses the host only as an argument to `GetScsiLun`. Both `hostId` and `host` are locals, so they are gone when the method returns. All that survives is `_scsiLun`.

That matters because the host is half of what identifies a path. The canonical name belongs to the LUN, so paths from two hosts to one shared LUN carry the same `ScsiCanonicalName`. Somebody who gathers paths from a whole cluster and wants to sort them by host has no direct property to sort on. The detour through `ScsiLun` works in principle, but it passes null for every filter of `GetScsiLun`, so it pulls in all the LUNs of the host to answer a question that has nothing to do with LUNs.

So I want two public properties that match the two intermediate values the lookup already computes. `VMHostId` is the cheap one and needs only the mapping from storage system to host. `VMHost` goes one step further and loads the host. `ScsiLun` then becomes the third step in the same chain and builds on `VMHost` instead of repeating the first two steps itself.

There is a tempting shortcut for the id. The LUN id that the path holds probably has the host id as its leading part, so I could cut it out without calling a service. I would rather not. That makes a public property depend on the layout of a string that is put together elsewhere, and a change there would give wrong host ids without any error. The storage system mapping is what the present lookup trusts, and using it means that `VMHostId` and `ScsiLun` can never disagree about the host.

I also consider passing the host id or the host into the constructor. That would make the property free to read, but the constructor is internal with a long positional parameter list, and every place that builds a path would have to supply one more value. Resolving on first read keeps construction as it is and puts the cost only on those who ask. It is also the pattern that `ScsiLun` follows already.

The type of `VMHost` is `VMHostInterop`, because that is what the present lookup assigns the first result of `GetVMHost` to, with no cast. The type comes from a namespace that this code uses already, so no new import is needed. For scripts the declared type matters little, since PowerShell works with the runtime object.

Each value gets its own field, and the properties test it for null just as `ScsiLun` does. If the mapping ever returns null, `_vmHostId` stays null and the next read tries again. Once the host is loaded it is kept for the life of the path object. This is worth spelling out, because it slightly changes the retry of `ScsiLun`: when no LUN matches, the next read still lists the LUNs afresh, but it passes the host that is already held instead of loading it again. I expect `GetScsiLun` to need the host only to know whose LUNs to list, so the match should come out the same; that is still worth checking in the service.

Keeping the host also has a practical side. Anything that prints all properties of a path will read both `VMHost` and `ScsiLun`. Without a shared field that would load the same host twice for every path. With it, whichever is read first does the loading and the other reuses it.

The failure cases should stay as they are. The present line indexes the result of `GetVMHost` with `[0]`, so if the host has left the inventory and the result is empty, reading `ScsiLun` raises an indexing exception. I keep that index in the place where the host is loaded, so `ScsiLun` fails the same way and `VMHost` fails alongside it. Returning null from `VMHost` would look kinder, but `InitializeScsiLun` would then hand a null host to `GetScsiLun`, which might well be taken as no restriction on the host at all. `VMHostId` never loads the host, so it does not meet this case.

A path whose connection is gone is the other case. `TryGetClientByConnectionId` probably returns null then, and the present code would fail on the first use of `viClient`. The new lookups go through the same call and use the result just as directly, so they fail likewise if nothing has been resolved. A path that has already resolved its host can still report it after a disconnect, which is useful when a script prints its results at the end.

With the two new steps, the long expression that finds the client would stand in four places. I move it into one private method, `FindClient`, and let the explicit `GetClient` implementation and all the lookups call it. The client itself is still not stored, so the rule that it is found again by connection id whenever needed holds. A first read of `ScsiLun` now does that lookup up to three times instead of once, which should be negligible next to loading a host and its LUNs.

An example shows the difference. Take a path whose `_hostStorageSystemId` is `HostStorageSystem-storageSystem-12`, and suppose the service maps it to `HostSystem-host-12`, on a host with 200 LUNs. Under the present lines the id sits in `hostId` for the length of one call and no caller ever sees it; to learn the host through the LUN, a script makes the path resolve the id, load the host and fetch all 200 LUNs. Under the new lines `VMHostId` returns `HostSystem-host-12` after the mapping alone. `VMHost` adds one `GetVMHost` call with that single id, and no LUN is listed in either case. If `ScsiLun` is read afterwards, it goes straight to listing the LUNs, because the id and the host are both held.

The comments have to follow. The opening comment says that the `ScsiLun` property does the whole walk from storage system to host to LUN, which would no longer be accurate, so it should describe the chain of three properties. I also want a short summary on `ScsiLun` that says it lists every LUN of the host and points to the cheaper properties, since that cost is the reason for having them.

A test should use a fake client with counting services. Reading `VMHostId` twice should give one mapping call and no calls to `GetVMHost` or `GetScsiLun`. Reading `VMHost` after that should add exactly one `GetVMHost` call with the mapped id, and `ScsiLun` should then add one `GetScsiLun` call that receives the same host object. The same three reads in reverse order should end with the same totals. Two more cases are worth pinning down: when no LUN matches, a second read of `ScsiLun` lists the LUNs again without loading the host again, and an empty host result makes both `VMHost` and `ScsiLun` throw while `VMHostId` still answers.

@@ -1,8 +1,9 @@
 /*
  * Represents one multipath route to a SCSI LUN, with its name, state, preference and SAN id fixed
  * at construction. It keeps the owning LUN only as ids: the LUN's Id, uid, canonical name and key,
- * and the host storage system id. The ScsiLun property resolves the actual LUN on first read. It
- * maps the storage system to its host, lists all of that host's LUNs and picks the one whose Id
+ * and the host storage system id. The VMHostId, VMHost and ScsiLun properties resolve the host and
+ * the LUN on first read, each building on the one before: the storage system is mapped to its host
+ * id, the host is loaded by that id, and the LUN is the one among all of that host's LUNs whose Id
  * matches. The client is found again by connection id whenever it is needed.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Host.Storage.Scsi
@@ -82,6 +83,18 @@
       /// </summary>
       private ScsiLun _scsiLun;
 
+      /// <summary>
+      /// Id of the host the path belongs to. Filled by InitializeVMHostId on the first read of
+      /// VMHostId, VMHost or ScsiLun.
+      /// </summary>
+      private string _vmHostId;
+
+      /// <summary>
+      /// The host the path belongs to. Filled by InitializeVMHost on the first read of VMHost or
+      /// ScsiLun, and not loaded again after that.
+      /// </summary>
+      private VMHostInterop _vmHost;
+
       #endregion
 
       #region Properties
@@ -97,6 +110,10 @@
          get { return _scsiLunId; }
       }
 
+      /// <summary>
+      /// The LUN this path leads to. The first read lists every LUN of the host, so VMHostId or
+      /// VMHost is the better choice when only the host is of interest.
+      /// </summary>
       public ScsiLun ScsiLun
       {
          get
@@ -111,13 +128,10 @@
 
       private void InitializeScsiLun()
       {
-         VIAutomation viClient = ViCoreServiceFactory.ViCoreService.ClientManager.TryGetClientByConnectionId(_connectionId);
-         // The stored storage system id is the only link back to the host, so the host id is
-         // derived from it first.
-         String hostId = viClient.StorageService.GetHostIdByStorageSystemId(_hostStorageSystemId);
-
-         // Loads the host by that single id and takes the first result.
-         VMHostInterop host = viClient.InventoryService.GetVMHost(new[] { hostId }, null, null, true, null, null, null, null, null)[0];
+         VIAutomation viClient = FindClient();
+         // Shares the host with the VMHost property, which loads it here if nothing has read it
+         // before.
+         VMHostInterop host = VMHost;
          // Reloads every LUN of the host; the null arguments leave the LUN query unfiltered.
          ScsiLunInterop[] scsiLuns = viClient.StorageService.GetScsiLun(host, null, null, null);
          // Array.Find gives null when no LUN matches, and null leaves the property unresolved.
@@ -128,6 +142,28 @@
          });
       }
 
+      /// <summary>
+      /// Maps the storage system to the id of its host, without loading the host.
+      /// </summary>
+      private void InitializeVMHostId()
+      {
+         VIAutomation viClient = FindClient();
+         // The stored storage system id is the only link back to the host, so the host id is
+         // derived from it.
+         _vmHostId = viClient.StorageService.GetHostIdByStorageSystemId(_hostStorageSystemId);
+      }
+
+      /// <summary>
+      /// Loads the host, resolving its id first if that has not been done yet.
+      /// </summary>
+      private void InitializeVMHost()
+      {
+         VIAutomation viClient = FindClient();
+         // Loads the host by that single id and takes the first result. If the host is gone, the
+         // index fails and the exception reaches the reader of VMHost or ScsiLun.
+         _vmHost = viClient.InventoryService.GetVMHost(new[] { VMHostId }, null, null, true, null, null, null, null, null)[0];
+      }
+
       [Obsolete("Use Name instead(it holds the same value).")]
       public string LunPath
       {
@@ -160,6 +196,15 @@
 
       VIAutomation VIObjectCoreInterop.GetClient()
       {
+         return FindClient();
+      }
+
+      /// <summary>
+      /// Finds the client by the stored connection id. The result is not kept, so each lookup
+      /// works with the client that is registered at that moment.
+      /// </summary>
+      private VIAutomation FindClient()
+      {
          return ViCoreServiceFactory.ViCoreService.ClientManager.TryGetClientByConnectionId(_connectionId);
       }
 
@@ -173,6 +218,45 @@
       {
          [DebuggerStepThrough]
          get { return _scsiCanonicalName; }
+      }
+
+      /// <summary>
+      /// Id of the host this path belongs to. Paths from several hosts to one shared LUN have the
+      /// same ScsiCanonicalName; this id tells them apart.
+      /// </summary>
+      /// <remarks>
+      /// The first read only maps the storage system to its host. Neither the host nor its LUNs
+      /// are loaded.
+      /// </remarks>
+      public string VMHostId
+      {
+         get
+         {
+            if (_vmHostId == null)
+            {
+               InitializeVMHostId();
+            }
+            return _vmHostId;
+         }
+      }
+
+      /// <summary>
+      /// The host this path belongs to.
+      /// </summary>
+      /// <remarks>
+      /// The first read loads the host but none of its LUNs. The same host object is returned
+      /// from then on, and ScsiLun uses it for its own lookup.
+      /// </remarks>
+      public VMHostInterop VMHost
+      {
+         get
+         {
+            if (_vmHost == null)
+            {
+               InitializeVMHost();
+            }
+            return _vmHost;
+         }
       }
 
       public string Uid
